Stopping auto-buy in the cheat panel calls StopAllCoroutines, which also kills the bag animations that one-shot and auto-buy placements started from this panel. An item that is already recorded in its grid slot can be left sitting at the bag instead of finishing its flight. Starting auto-buy from the stop/start button also leaves the level picker visible, so a second loop can be started next to the first. Stopping should end only the auto-buy loop. Every way of starting should hide the picker and never leave two loops running.

Auto-buy is a chain of coroutines today. IEAutoBuy runs one tick, yields on WaitForSeconds(0.2f) and then calls StartCoroutine(IEAutoBuy(level)) on itself. The chain holds no handle. That is why the stop branch of CheatAutoBuyBtn has to use StopAllCoroutines: it is the only way to reach whichever link of the chain happens to be waiting.

StopAllCoroutines reaches too much. Every placement, from IEAutoBuy and from BuyByLevel alike, calls StartCoroutine(m_LatticeItem.IEDoBagAni(currencyItem, slot position)) on this component. That happens before the item has been written into m_GridDic through SetGridDic, given its BelongTo and added to m_Currencies. The item is positioned at BagPos and parented under it, and the animation is given the slot's world position. So the animation is probably what carries the item from the bag to its slot. If stop is pressed while one is in flight, the grid already treats the item as living at slot i, but the item probably stays at the bag. The existing comment already admits this: stopping "also ends any IEDoBagAni animations started from this component."

Take a concrete case. AutoBuyThree starts a run at level 3, which ticks at 0, 0.2 and 0.4 seconds. At about 0.45 seconds the user presses stop. Today the animation from the 0.4 tick is cut off, and so is any one-shot BuyFour animation still running. After the change, only the coroutine waiting for the 0.6 tick is stopped. Both animations keep running to their end, and the Mask, BuyGroups, label and picker restoration is the same as before.

The second gap is in how auto-buy starts. The five picker handlers set IsAutoBuy, relabel CheatAutoBuyBtn, show it, hide AutoBuyGroups, set UIManager.IsAuto and start IEAutoBuy. The start branch of CheatAutoBuyBtn does all of that except showing CheatAutoBuyBtn and hiding AutoBuyGroups. The picker comment says that hiding it "keeps the picker from starting a second loop while one runs". So after a start from CheatAutoBuyBtn, pressing AutoBuyFour adds a level-4 chain beside the level-5 one. That gives two placements every 0.2 seconds, and the two chains compete for the same empty slots. Today this only appears when CheatAutoBuyBtn is visible while auto-buy is off, which probably depends on how the panel is laid out. Either way, the guard should not rest on layout.

My plan is to give the loop a handle, held in a private Coroutine field. Because the loop restarts itself, the handle has to move with it: the self-restart becomes an assignment of StartCoroutine's result to that field. Unity runs a new coroutine up to its first yield before StartCoroutine returns. So the next tick has already run and is waiting on its 0.2 second delay when the field is written, and the old coroutine ends right after. The field therefore always names the coroutine that is currently waiting. Nothing can stop it between those two moments, because stopping only happens from a button click, never inside a tick.

I also considered turning IEAutoBuy into a single while loop, so one handle lasts for the whole run. That would mean re-indenting or replacing the entire placement body, duplicated almost line for line with BuyByLevel, for no gain in behaviour. Keeping the self-restart and tracking its handle leaves the tick body exactly as it is. That matters because this placement code is the part most likely to be relied on.

For starting, the five picker handlers and the start branch of CheatAutoBuyBtn all go through one private start method. It carries the picker's full sequence: IsAutoBuy, the "关闭自动购买" label, showing the stop button, hiding AutoBuyGroups, setting IsAuto and starting the loop. Before starting, it stops any loop whose handle is still stored, so at most one loop exists whatever the order of clicks.

The start branch of CheatAutoBuyBtn keeps level 5. It now also hides AutoBuyGroups, and calls SetActive(true) on a button that was just clicked and so is already active. Hiding the picker is the one visible change when starting, and it is exactly what the task asks for.

The stop branch moves into a matching private stop method. It stops the stored handle and clears it, then does what the branch did before, in the same order. It hides Mask, shows BuyGroups and clears IsAutoBuy. It clears UIManager.IsAuto only if m_AutoItem.m_Time's object is not active in the hierarchy. It restores the "自动挂机购买" label, hides CheatAutoBuyBtn and shows AutoBuyGroups again. The null check matters because IsAutoBuy is public and could in principle be true without this component having started a loop. In that case the stop still restores the panel and simply has no coroutine to stop.

Some comments become false and need mending. The file header says the loop is stopped with StopAllCoroutines. The IsAutoBuy summary calls the loop a "chain". The IEAutoBuy summary ends with "until StopAllCoroutines is called". The comment above the five picker handlers says they differ in the level given to IEAutoBuy, which becomes the level given to the start method. The rationale about hiding AutoBuyGroups moves to where the start method and CheatAutoBuyBtn now share it. The BuyByLevel summary stays true as written.

There is one edge case I am leaving alone. The panel is switched on and off elsewhere with CheatView.gameObject.SetActive, and Unity stops every coroutine on a deactivated object. That stops the loop and any bag animation together, and leaves IsAutoBuy true with the Mask showing. The next CheatAutoBuyBtn press still takes the stop path and cleans up, which now works even though the stored handle points at a coroutine Unity has already ended. Fixing deactivation fully would mean running the animations on another object. That needs calls this component does not make today, and it is a separate concern.

A test should pin down four things. First, after starting at any level and pressing stop between ticks, no further items are placed and an IEDoBagAni that was in flight still completes. Second, starting from CheatAutoBuyBtn hides AutoBuyGroups. Third, calling the start path twice leaves exactly one placement per 0.2 seconds, not two. Fourth, a one-shot BuyTwo animation that is still running when auto-buy is stopped reaches its slot. It is also worth checking that the IsAuto rule on stop is unchanged: with m_AutoItem.m_Time active, IsAuto stays true after stopping; with it inactive, IsAuto becomes false.

@@ -4,8 +4,9 @@
  * GetCurrencyGetCount is zero, call m_BuyItem.SynShowData, then call BuyByLevel. Auto-buy buttons
  * set IsAutoBuy and UIManager.IsAuto, swap the visible button groups and start IEAutoBuy.
  * IEAutoBuy adds 20 spawns when the count is empty and tries to place one item every 0.2 seconds.
- * CheatAutoBuyBtn starts the loop at level 5 or stops it with StopAllCoroutines, restoring the
- * groups and the mask. Both placement paths put the new item in the first empty, unlocked grid
+ * CheatAutoBuyBtn starts the loop at level 5 or stops only that loop by its handle, restoring
+ * the groups and the mask, so bag animations in flight finish. At most one loop runs at a time.
+ * Both placement paths put the new item in the first empty, unlocked grid
  * slot.
  */
 using System.Collections;
@@ -20,7 +21,7 @@
     public Button CheatAutoBtn;
     public Button CheatAutoBuyBtn;
     /// <summary>
-    /// True while the IEAutoBuy chain is meant to run; CheatAutoBuyBtn reads it to choose between
+    /// True while the IEAutoBuy loop is meant to run; CheatAutoBuyBtn reads it to choose between
     /// starting and stopping the loop.
     /// </summary>
     public bool IsAutoBuy;
@@ -47,6 +48,11 @@
     /// Shown on every IEAutoBuy tick and hidden only in the stop branch of CheatAutoBuyBtn.
     /// </summary>
     public GameObject Mask;
+    /// <summary>
+    /// Handle of the IEAutoBuy coroutine currently waiting for its next tick, or null when
+    /// auto-buy is stopped. Each tick replaces it with the handle of the tick it starts.
+    /// </summary>
+    private Coroutine m_AutoBuyRoutine;
     
     
     
@@ -115,54 +121,12 @@
         });
      
 
-        // The five auto-buy handlers differ only in the level given to IEAutoBuy (5 down to 1).
-        // Hiding AutoBuyGroups keeps the picker from starting a second loop while one runs, and
-        // showing CheatAutoBuyBtn gives the way to stop it.
-        AutoBuyFive.onClick.AddListener(delegate
-        {
-            IsAutoBuy = true;
-            CheatAutoBuyBtn.transform.GetChild(0).GetComponent<Text>().text = "关闭自动购买";
-            CheatAutoBuyBtn.gameObject.SetActive(true);
-            AutoBuyGroups.SetActive(false);
-            MonoSingleton<UIManager>.GetSingleton().IsAuto = true;
-            StartCoroutine(IEAutoBuy(5));
-        });
-        AutoBuyFour.onClick.AddListener(delegate
-        {
-            IsAutoBuy = true;
-            CheatAutoBuyBtn.transform.GetChild(0).GetComponent<Text>().text = "关闭自动购买";
-            CheatAutoBuyBtn.gameObject.SetActive(true);
-            AutoBuyGroups.SetActive(false);
-            MonoSingleton<UIManager>.GetSingleton().IsAuto = true;
-            StartCoroutine(IEAutoBuy(4));
-        });
-        AutoBuyThree.onClick.AddListener(delegate
-        {
-            IsAutoBuy = true;
-            CheatAutoBuyBtn.transform.GetChild(0).GetComponent<Text>().text = "关闭自动购买";
-            CheatAutoBuyBtn.gameObject.SetActive(true);
-            AutoBuyGroups.SetActive(false);
-            MonoSingleton<UIManager>.GetSingleton().IsAuto = true;
-            StartCoroutine(IEAutoBuy(3));
-        });
-        AutoBuyTwo.onClick.AddListener(delegate
-        {
-            IsAutoBuy = true;
-            CheatAutoBuyBtn.transform.GetChild(0).GetComponent<Text>().text = "关闭自动购买";
-            CheatAutoBuyBtn.gameObject.SetActive(true);
-            AutoBuyGroups.SetActive(false);
-            MonoSingleton<UIManager>.GetSingleton().IsAuto = true;
-            StartCoroutine(IEAutoBuy(2));
-        });
-        AutoBuyOne.onClick.AddListener(delegate
-        {
-            IsAutoBuy = true;
-            CheatAutoBuyBtn.transform.GetChild(0).GetComponent<Text>().text = "关闭自动购买";
-            CheatAutoBuyBtn.gameObject.SetActive(true);
-            AutoBuyGroups.SetActive(false);
-            MonoSingleton<UIManager>.GetSingleton().IsAuto = true;
-            StartCoroutine(IEAutoBuy(1));
-        });
+        // The five auto-buy handlers differ only in the level given to StartAutoBuy (5 down to 1).
+        AutoBuyFive.onClick.AddListener(delegate { StartAutoBuy(5); });
+        AutoBuyFour.onClick.AddListener(delegate { StartAutoBuy(4); });
+        AutoBuyThree.onClick.AddListener(delegate { StartAutoBuy(3); });
+        AutoBuyTwo.onClick.AddListener(delegate { StartAutoBuy(2); });
+        AutoBuyOne.onClick.AddListener(delegate { StartAutoBuy(1); });
 
         CheatBuyBtn.onClick.AddListener(delegate
         {
@@ -187,41 +151,62 @@
         });
         CheatAutoBuyBtn.onClick.AddListener(delegate
         {
-            // Starting from this button always uses level 5. The button is already visible here,
-            // and IEAutoBuy hides BuyGroups itself on its first tick.
+            // Starting from this button always uses level 5 and goes through the same path as the
+            // picker, so the picker is hidden here too.
             if (!IsAutoBuy)
-            {
-                IsAutoBuy = true;
-                CheatAutoBuyBtn.transform.GetChild(0).GetComponent<Text>().text = "关闭自动购买";
-                MonoSingleton<UIManager>.GetSingleton().IsAuto = true;
-                StartCoroutine(IEAutoBuy(5));
-            }
+                StartAutoBuy(5);
             else
-            {
-                // Each IEAutoBuy tick starts the next one on this component, so StopAllCoroutines
-                // ends the chain. It also ends any IEDoBagAni animations started from this
-                // component.
-                StopAllCoroutines();
-                Mask.SetActive(false);
-                BuyGroups.SetActive(true);
-                IsAutoBuy = false;
-                // IsAuto is cleared only when m_AutoItem.m_Time's object is not active in the
-                // hierarchy, so that other auto mode keeps IsAuto on.
-                if (!MonoSingleton<UIManager>.GetSingleton().m_AutoItem.m_Time.gameObject.activeInHierarchy)
-                    MonoSingleton<UIManager>.GetSingleton().IsAuto = false;
-                CheatAutoBuyBtn.transform.GetChild(0).GetComponent<Text>().text = "自动挂机购买";
-                // Hides the stop button and restores the picker, returning the panel to its state
-                // before auto-buy.
-                CheatAutoBuyBtn.gameObject.SetActive(false);
-                AutoBuyGroups.SetActive(true);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Runs one tick, waits 0.2 seconds, then starts a fresh coroutine of itself instead of
-    /// looping. A run at level 3 therefore ticks at 0, 0.2, 0.4 seconds and so on until
-    /// StopAllCoroutines is called.
+                StopAutoBuy();
+        });
+    }
+
+    /// <summary>
+    /// Shows the stop button, hides the level picker so it cannot start a second loop, turns
+    /// UIManager.IsAuto on and starts IEAutoBuy at the given level. A loop that is still running
+    /// is stopped first, so two loops never place items side by side.
+    /// </summary>
+    private void StartAutoBuy(int level)
+    {
+        if (m_AutoBuyRoutine != null)
+            StopCoroutine(m_AutoBuyRoutine);
+        IsAutoBuy = true;
+        CheatAutoBuyBtn.transform.GetChild(0).GetComponent<Text>().text = "关闭自动购买";
+        CheatAutoBuyBtn.gameObject.SetActive(true);
+        AutoBuyGroups.SetActive(false);
+        MonoSingleton<UIManager>.GetSingleton().IsAuto = true;
+        m_AutoBuyRoutine = StartCoroutine(IEAutoBuy(level));
+    }
+
+    /// <summary>
+    /// Stops only the auto-buy loop, then restores the mask, the groups and the button label.
+    /// </summary>
+    private void StopAutoBuy()
+    {
+        // Stopping by handle leaves every IEDoBagAni started from this component running, so an
+        // item already recorded in its slot still finishes its flight there.
+        if (m_AutoBuyRoutine != null)
+        {
+            StopCoroutine(m_AutoBuyRoutine);
+            m_AutoBuyRoutine = null;
+        }
+        Mask.SetActive(false);
+        BuyGroups.SetActive(true);
+        IsAutoBuy = false;
+        // IsAuto is cleared only when m_AutoItem.m_Time's object is not active in the
+        // hierarchy, so that other auto mode keeps IsAuto on.
+        if (!MonoSingleton<UIManager>.GetSingleton().m_AutoItem.m_Time.gameObject.activeInHierarchy)
+            MonoSingleton<UIManager>.GetSingleton().IsAuto = false;
+        CheatAutoBuyBtn.transform.GetChild(0).GetComponent<Text>().text = "自动挂机购买";
+        // Hides the stop button and restores the picker, returning the panel to its state
+        // before auto-buy.
+        CheatAutoBuyBtn.gameObject.SetActive(false);
+        AutoBuyGroups.SetActive(true);
+    }
+
+    /// <summary>
+    /// Runs one tick, waits 0.2 seconds, then starts a fresh coroutine of itself and stores its
+    /// handle in m_AutoBuyRoutine. A run at level 3 therefore ticks at 0, 0.2, 0.4 seconds and so
+    /// on until StopAutoBuy stops the coroutine that handle names.
     /// </summary>
     IEnumerator IEAutoBuy(int level)
     {
@@ -268,7 +253,9 @@
             }
 
         yield return new WaitForSeconds(0.2f);
-        StartCoroutine(IEAutoBuy(level));
+        // The new coroutine runs its first tick before StartCoroutine returns, then this one ends,
+        // so the stored handle always names the coroutine that is waiting.
+        m_AutoBuyRoutine = StartCoroutine(IEAutoBuy(level));
     }
 
     /// <summary>
